On the settings screen, the rate, report, share and privacy entries can act more than once for a single tap. If the screen's view is torn down and built again while the fragment itself stays alive, as happens when a user comes back to it from the back stack, each entry runs its action one extra time per rebuild. That means two store pages or two email drafts from one tap. One tap should always run its action exactly once, however often the view has been rebuilt. The four actions themselves should stay as they are.

The four action entries get their behaviour from event subscriptions. OnActivityCreated looks up each preference by a key from a string resource and does += on PreferenceClick with OnPreferenceClick. OnDestroy looks the same four up again and does -= once each. The two halves look symmetrical, but they belong to different lifecycle spans, and that mismatch is the bug.

OnActivityCreated follows the view. Android calls it each time the fragment's view is built, which includes returning from the back stack and being detached and attached again. OnDestroy follows the fragment instance and runs once at the very end. The preference objects come from SetPreferencesFromResource in OnCreatePreferences, which the support library calls while the fragment itself is being created, so they live through a view teardown. On the second OnActivityCreated the lookups therefore return the same preferences, which still carry the first handler.

A C# event keeps every subscription, including identical ones. After the first build, the rate entry holds one OnPreferenceClick, and a tap calls goMarket once. After the view has been rebuilt once, it holds two, and one tap calls goMarket twice. After two rebuilds it is three. The single -= per entry in OnDestroy then takes away one of those three and leaves two behind. The same count applies to emailTo, Utils.shareApp and GoToSite, so a user sees duplicate drafts or share sheets.

The smallest repair would be to move the -= lines to OnDestroyView, so that they pair with OnActivityCreated. That would stop the piling up, but it keeps eight lookup lines whose balance somebody has to preserve by hand, and that balance is exactly what went wrong here. It would also leave each lookup dereferenced directly, so an entry missing from the resource would still throw as soon as the screen opens.

PreferenceFragmentCompat already offers a better hook. It receives every click on its own preference tree through the virtual OnPreferenceTreeClick. Overriding that method means there is no subscription at all, so nothing can be counted twice. The fragment is one listener, registered by the library, no matter how often its view comes and goes. OnActivityCreated and OnDestroy contain nothing besides the subscriptions and their base calls, so both overrides can disappear and the base class versions run directly.

The return value needs care. An override returning true tells the library that the click is dealt with, and false lets it carry on with any default handling. As far as I know, the event wrapper used today marks a click as handled unless the handler says otherwise, so the four entries should return true to keep that result. For any other key I return base.OnPreferenceTreeClick(preference). The override now sees clicks from entries that were never subscribed, such as the notification switch, and those must keep the library's normal treatment. A preference with no key matches none of the comparisons and goes the same way.

While moving the dispatch I also want to settle how keys are matched. Today the lookup uses GetString(Resource.String.rate) and its siblings, while the switch uses the literals "rate", "report", "share" and "privacy". The comment in OnActivityCreated admits that the two must stay equal. Carrying the literals into the override would preserve that trap, and without the lookups nothing in the class would even hint at which resources are involved. Comparing preference.Key against the same four string resources leaves one source for each key.

That comparison cannot lose an entry that works now. A preference only reaches the switch because its key equals the resource string, and it only gets an action if that key also equals the literal. With the resource string "rate", the switch picks goMarket, and the new comparison does too. If the resource held "rate_app" and the entry used that key, the present lookup would succeed, the switch would match nothing, and the tap would silently do nothing. With the new comparison it opens the store page. String resources are not constants, so a switch cannot hold them, and an if and else if chain is the natural form.

The order of events inside a click hardly moves. The library consults a preference's own click listener first and the tree listener right after it, and both come before any intent attached to the entry. With no listener on the four entries, the tree callback is simply the first one to answer. The library connects it while the fragment is started, which covers every moment when a user can tap the list, and ctx is set in OnAttach well before that.

Outside the class little should change. The navigation drawer creates this fragment with new PreferencesFragment(), and the implicit parameterless constructor stays available. OnPreferenceClick is private, so no other type can depend on it. The override is public because the base method is. The using for System only serves the EventArgs parameter of the old handler, so it can go together with it.

Some comments need attention as well. The header describes handlers being attached in one callback and detached in another, which stops being true, so I rewrite that passage to name the new route. I also want a short remark where the preferences are inflated, saying that these objects outlive the view. That fact is what makes per-view subscriptions go wrong, and it is easy to forget when somebody adds a fifth entry.

A test should open the fragment, put it on the back stack, return to it and tap each of the four entries, expecting exactly one action per tap. Doing the round trip twice is worthwhile, because it separates a real fix from one that only tolerates a single rebuild. A second check should pass a preference with an unrelated key and confirm that none of the four actions runs and that the base result comes back. A last one should confirm that the override returns true for each of the four keys.

@@ -1,12 +1,11 @@
 /*
  * Settings screen built from the preference XML resource, with four action entries. On attach it
  * sets the title and gets the default shared preferences. While resumed, it listens for changes
- * and copies the new-idea notification switch into Preferences.Instance. Click handlers for rate,
- * report, share and privacy are added in OnActivityCreated and removed in OnDestroy. One handler
- * switches on the preference key to open the store page, prefill a support email with device
- * details, share the app, or open the privacy site.
+ * and copies the new-idea notification switch into Preferences.Instance. Clicks on the rate,
+ * report, share and privacy entries arrive through OnPreferenceTreeClick, which compares the
+ * preference key with the string resources to open the store page, prefill a support email with
+ * device details, share the app, or open the privacy site.
  */
-using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -63,32 +62,11 @@
             base.OnPause();
         }
 
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-            // The lookups use keys from string resources, while OnPreferenceClick matches literal
-            // keys. The two must stay equal for a click to be handled.
-            FindPreference(GetString(Resource.String.rate)).PreferenceClick += OnPreferenceClick;
-            FindPreference(GetString(Resource.String.report)).PreferenceClick += OnPreferenceClick;
-            FindPreference(GetString(Resource.String.share)).PreferenceClick += OnPreferenceClick;
-            FindPreference(GetString(Resource.String.privacy)).PreferenceClick += OnPreferenceClick;
-
-        }
-
-        public override void OnDestroy()
-        {
-            // Removes the same handlers that were added in OnActivityCreated, found by the same
-            // keys.
-            FindPreference(GetString(Resource.String.rate)).PreferenceClick -= OnPreferenceClick;
-            FindPreference(GetString(Resource.String.report)).PreferenceClick -= OnPreferenceClick;
-            FindPreference(GetString(Resource.String.share)).PreferenceClick -= OnPreferenceClick;
-            FindPreference(GetString(Resource.String.privacy)).PreferenceClick -= OnPreferenceClick;
-
-            base.OnDestroy();
-        }
-
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
+            // The preferences are created once per fragment and outlive its view, so click handlers
+            // attached to them on every view creation would pile up. Clicks are taken in
+            // OnPreferenceTreeClick instead.
             SetPreferencesFromResource(Resource.Xml.preference, rootKey);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -99,24 +77,25 @@
             return view;
         }
 
-        void OnPreferenceClick(object sender, EventArgs args)
+        /// <summary>
+        /// Called once for each click on an entry of this screen. Returns true for the four action
+        /// entries and leaves every other entry to the base class.
+        /// </summary>
+        public override bool OnPreferenceTreeClick(Preference preference)
         {
-            Preference preference = (Preference)sender;
-            switch (preference.Key)
-            {
-                case "rate":
-                    goMarket();
-                    break;
-                case "report":
-                    emailTo(GetString(Resource.String.role_mail_support_text), GetString(Resource.String.subject));
-                    break;
-                case "share":
-                    Utils.shareApp(ctx);
-                    break;
-                case "privacy":
-                    GoToSite(GetString(Resource.String.privacy_site));
-                    break;
-            }
+            string key = preference.Key;
+            if (key == GetString(Resource.String.rate))
+                goMarket();
+            else if (key == GetString(Resource.String.report))
+                emailTo(GetString(Resource.String.role_mail_support_text), GetString(Resource.String.subject));
+            else if (key == GetString(Resource.String.share))
+                Utils.shareApp(ctx);
+            else if (key == GetString(Resource.String.privacy))
+                GoToSite(GetString(Resource.String.privacy_site));
+            else
+                return base.OnPreferenceTreeClick(preference);
+
+            return true;
         }
 
 
